The IoT Hub client's dependency module registers its singletons silently. When a resolution goes wrong at runtime, a trace gives no sign that this module ran, what it bound each interface to, or which services it expects other modules to supply. Several factories here pull in services that are not registered in this module, such as the connection settings repository, the named pipe service and the cloud-to-device handler. It should be possible to read from the normal trace output what this module registered and what it relies on elsewhere, without attaching a debugger.

Register makes eleven singleton registrations. Seven of them are plain generic calls where the container picks the constructor: the device client, the outbox, live data and remaining-message repositories, the transport settings provider, the timeout settings and the blob wrapper. The others supply a lambda that builds the object, with each argument resolved through Argument.Of. None of this leaves a trace. If IoTHub or DeviceClientFactory fails to resolve, the container's error names the missing type at best. It does not say whether this module was loaded, or whether the type was supposed to come from here at all.

That matters most for the lambda registrations. They depend on IConfigurationManagementRepository, IConnectionSettingsRepository, the logging channel factory, INamedPipeService and ICloudToDeviceMessageHandler, and none of those is registered in this method. They have to come from other modules, probably the configuration management and pipe service modules. Someone reading a trace should see that explicitly. Today that fact sits only in the constructor argument lists.

I cannot put logging inside the factory lambdas. Argument.Of is probably a marker the container reads out of an expression, so the lambdas are likely expression trees. A block body with a trace call would not compile there, and it could change how the container builds the object. I also cannot use the logging channel factory in this method: it is only a dependency the container resolves later, and nothing in Register has an instance of it. The only safe place is the body of Register itself, outside the lambdas, writing through System.Diagnostics.Trace. Trace is compiled into release builds by default and sends output to whatever listeners the host configures. Debug output would vanish in the field, and that is exactly where this information is needed.

The shape is small. A category constant based on nameof(DiModule) tags every line. One line at the start marks that registration began. A generic helper, TraceSingleton<TService, TImplementation>, writes the service and implementation names. A second helper, TraceExternalDependency<TService>, writes the services this module expects from elsewhere. I trace the five plain registrations right after they are made. I trace the lambda-based ones and the last two plain ones at the end of the method, followed by the external dependencies. Using typeof(...).Name in the helpers means a rename of any class shows up in the trace without editing a string. Both helpers are private and static, so nothing other modules use changes. The registrations keep exactly their current order and arguments. The trace calls only write text, so what the container resolves stays the same. The file needs one new import, System.Diagnostics.

One edge case is that ICloudBlockBlobWrapper is internal. A private generic method in this internal class can still name it, so that is fine. Another is that the messages for the second group appear after all registrations rather than interleaved with them. I accept that, because interleaving would scatter trace calls between comments that describe ordering. The existing comments stay true: IoTHub's dependencies are still registered after it, and the outbox repository is still outside IIoTHubRepositories.

For an example, take a host with a console trace listener attached that loads this module. Today the listener prints nothing for it. With the change it prints "DiModule: Registering IoT Hub cloud connection services", then lines such as "DiModule: Registered singleton IDeviceClient -> IoTHubDeviceClient" and "DiModule: Registered singleton IIoTHub -> IoTHub". These are followed by lines such as "DiModule: Expects INamedPipeService to be registered by another module". When no listener is attached, both versions behave identically.

A test should attach a custom TraceListener, call Register on a stub ITypeRegistry, and check two things: every interface the stub received appears in a "Registered singleton" line, and each of the five external services appears once as expected from another module. Those two checks should catch the trace list drifting from the registrations.

@@ -3,6 +3,7 @@
  * instance. Plain registrations let the container pick the constructor. The others supply a lambda
  * that builds the object, resolving each argument through Argument.Of.
  */
+using System.Diagnostics;
 using Garlario.IoT.Client.CloudConnection.Contracts;
 using Garlario.IoT.Client.CloudConnection.IoTHub.CloudMessageRepositories;
 using Garlario.IoT.Client.ConfigurationManagement.Contracts;
@@ -13,8 +14,11 @@
 {
     internal class DiModule : IModule
     {
+        private const string TraceCategory = nameof(DiModule);
+
         public void Register(ITypeRegistry registry)
         {
+            Trace.WriteLine("Registering IoT Hub cloud connection services", TraceCategory);
             // Because this is a singleton, this one device client is the instance
             // DeviceClientFactory receives below.
             registry.RegisterSingleton<IDeviceClient, IoTHubDeviceClient>();
@@ -24,6 +28,11 @@
             registry.RegisterSingleton<ILiveDataCloudMessageRepository, LiveDataCloudMessageRepository>();
             registry.RegisterSingleton<IRemainingCloudMessageRepository, RemainingCloudMessageRepository>();
             registry.RegisterSingleton<IIoTHubTransportSettingsProvider, IoTHubTransportSettingsProvider>();
+            TraceSingleton<IDeviceClient, IoTHubDeviceClient>();
+            TraceSingleton<ICloudMessageOutBoxRepository, CloudMessageOutBoxRepository>();
+            TraceSingleton<ILiveDataCloudMessageRepository, LiveDataCloudMessageRepository>();
+            TraceSingleton<IRemainingCloudMessageRepository, RemainingCloudMessageRepository>();
+            TraceSingleton<IIoTHubTransportSettingsProvider, IoTHubTransportSettingsProvider>();
             // The argument order follows the constructor: configuration, connection settings,
             // remaining messages, then live data.
             registry.RegisterSingleton<IIoTHubRepositories, IoTHubRepositories>(() =>
@@ -61,6 +70,30 @@
                     Argument.Of<IDeviceClient>(),
                     Argument.Of<IConnectionSettingsRepository>()));
             registry.RegisterSingleton<ICloudBlockBlobWrapper, CloudBlockBlobWrapper>();
+            TraceSingleton<IIoTHubRepositories, IoTHubRepositories>();
+            TraceSingleton<IIoTHub, IoTHub>();
+            TraceSingleton<IFileUploader, FileUploader>();
+            TraceSingleton<IIotHubTimeoutSettings, IotHubTimeoutSettings>();
+            TraceSingleton<IDeviceClientFactory, DeviceClientFactory>();
+            TraceSingleton<ICloudBlockBlobWrapper, CloudBlockBlobWrapper>();
+            // The factories above resolve these services, but none of them is registered in this
+            // module, so they must be supplied by another one.
+            TraceExternalDependency<IConfigurationManagementRepository>();
+            TraceExternalDependency<IConnectionSettingsRepository>();
+            TraceExternalDependency<MAP.Contracts.Services.Logging.ILoggingChannelFactory>();
+            TraceExternalDependency<INamedPipeService>();
+            TraceExternalDependency<ICloudToDeviceMessageHandler>();
+        }
+
+        private static void TraceSingleton<TService, TImplementation>()
+        {
+            Trace.WriteLine($"Registered singleton {typeof(TService).Name} -> {typeof(TImplementation).Name}",
+                            TraceCategory);
+        }
+
+        private static void TraceExternalDependency<TService>()
+        {
+            Trace.WriteLine($"Expects {typeof(TService).Name} to be registered by another module", TraceCategory);
         }
     }
 }
